The skill overview window is harder to adjust than it should be. Its layout numbers for cells per row, row height and section spacing sit as bare literals inside the code, section building tracks the same index twice, the row count is worked out in several steps, and the background sprites and the toggling of PetSkillPanel effects are each written out repeatedly. Tidy this so that each layout rule and each repeated step is stated once. The window must look and behave exactly as today, and the public members must keep their names and signatures.

This window does a small job, but its layout rules are scattered. The number five stands in GetLine as both a divisor and a modulus, while 100 and 54 stand in the arithmetic that moves y down in addDetail. Nothing in the code names these figures, so anyone who wants a different row height has to work out what each literal means from the surrounding comment.

The section loop also carries two counters. Both cat and i start at zero, and both go up by one at the end of every pass, with no continue or break to separate them. They are always equal, yet one indexes the list and the other names the cell and goes to SetData. A reader has to prove that equality before trusting the loop. The cast of list[cat] to a list of objects is written twice as well, once for GetLine and once for SetData.

InitUI repeats one pattern three times: create a sprite under myContent at x zero, give it dimensions, give it a depth. Only the sprite name, the y position, the size and the depth differ. Each result goes into a private field, and so does the title label, although these are only needed while the window is being built. The fields suggest a later use that does not exist.

The last repetition is the guarded call on PetSkillPanel. OnStart switches its effects off and destroy switches them back on, each with its own null check on the static instance. These two calls are a pair, and I want the guard in one private method that takes the wanted state, so the two ends of the window's life differ only in true and false.

For the layout figures I choose private constants in the upper-case style that ModuleParam.ACTION_AUTO already uses in this program. Public or configurable values would be a larger promise than this needs. I call the 54 a section spacing and describe it only as the height a section takes besides its rows, because that is all the arithmetic tells me; how the section component divides that space is its own affair.

For the row count, the quotient, remainder and conditional increment collapse into the usual rounding-up form: add one less than the row size, then divide. Seven skills today give a quotient of 1 and a remainder of 2, so the count becomes 2; the single expression computes 11 / 5, which is also 2. Ten skills give 2 with no remainder today, and 14 / 5 is 2. An empty list gives 0 today, and 4 / 5 is 0 in integer division. A list count is never negative, so the two forms agree for every realistic length.

The section positions follow from that. Take two categories, the first with seven skills and the second with three. Today the first cell is created at y 0, y then drops by 2 * 100 + 54, and the second is created at -254, named cell_1 and given index 1. With the constants the drop is the same 254, the second cell lands at -254, and cat supplies both the name cell_1 and the index 1. After the second section y stands at -408 either way.

Order inside the loop matters a little. GetLine runs before the game object is created, so an entry that is not a list makes the cast yield null and the call fails before an empty cell appears. I keep that sequence: cast once into a local, count the rows, create the cell, move y, then fill the component. Moving the y step to the end would read slightly better, but it gains nothing and I prefer to leave the sequence recognisable.

For the sprites, a small private method with the five varying values fits better than an array of descriptions with a loop, since three calls are shorter and keep the name next to its size. The calls stay in the present order with depths 1, 2 and 3, so the title label at depth 4 still sits above them. The label itself is created only once, so it needs no helper; it just becomes a local, and its pivot, depth and text assignments stay as they are.

I consider folding Effect and its neighbour into one loop and decide against it. They appear to do different things to the cells, and merging them would need a delegate or a flag that is harder to read than a plain loop. I also leave itemList alone: AllItem adds itself through AllSkillPanel.instance.itemList, so that public field and the static instance have to remain exactly as they are.

The timing around PetSkillPanel must not shift either. The effects go off after InitUI returns, and they come back before base.destroy runs and before instance is set to null. Replacing each guarded call in place preserves that, and when no PetSkillPanel exists the shared method simply does nothing, as both call sites do now. The comments that spell out 100, 54 and i need rewording so they refer to the constants and to cat, while the worked example of 254 remains correct.

A test should pin GetLine at 0, 1, 5, 6, 7 and 10 entries, expecting 0, 1, 1, 2, 2 and 2, since the boundaries around a full row are where a rounding slip would show. For the window, a check in the running game that sections still stack without overlap and that the boards and title look the same is probably enough. One thing to keep in mind is that the section component probably arranges its own cells by five as well, so changing the constant later has to be checked against it; this work keeps the value and does not touch that.

@@ -21,10 +21,10 @@
 	private int h = 444;
 	
 	public List<AllItem> itemList;
-	private UISprite spriteBg2;
-	private UISprite spriteBg1;
-	private UISprite spriteBg3;
-	private UILabel lblTitle;
+	private const int CELLS_PER_ROW = 5;
+	private const int ROW_HEIGHT = 100;
+	// Height that every section takes in addition to its rows.
+	private const int SECTION_SPACING = 54;
 	public static AllSkillPanel instance;
 	/// <summary>
 	/// Publishes the instance before any cell is built, because AllItem.SetData adds itself through
@@ -48,21 +48,15 @@
 		myContent = UICreate.createGameObject(this.gameObject, w / 2,-211, 0); 
 		
 		InitUI();
-        if (PetSkillPanel.instance != null) PetSkillPanel.instance.SetEffect(false);
+		SetPetSkillEffect(false);
 	}
 	
 	private void InitUI() {
 		
-		spriteBg1 = UICreate.createUISprite(myContent, "defaultBaseboard10", 0, -28);
-		spriteBg1.SetDimensions(527, 370);
-		spriteBg1.depth = 1;
-		spriteBg2 = UICreate.createUISprite(myContent, "defaultBaseboard6", 0, -28);
-		spriteBg2.SetDimensions(505, 346);
-		spriteBg2.depth = 2;
-		spriteBg3 = UICreate.createUISprite(myContent, "titleBg7", 0, 180);
-		spriteBg3.SetDimensions(308, 30);
-		spriteBg3.depth = 3;
-		lblTitle = UICreate.createLabel(myContent, "", 0, 0, 100, 30, 20);
+		createBoard("defaultBaseboard10", -28, 527, 370, 1);
+		createBoard("defaultBaseboard6", -28, 505, 346, 2);
+		createBoard("titleBg7", 180, 308, 30, 3);
+		UILabel lblTitle = UICreate.createLabel(myContent, "", 0, 0, 100, 30, 20);
 		lblTitle.pivot = UIWidget.Pivot.Center;
 		lblTitle.depth = 4;
 		lblTitle.text = "技能图鉴";
@@ -75,6 +69,16 @@
 		// Sections are only created once the container reports completion, through addDetail.
 		scontainer.onComplete = addDetail;
 		scontainer.setDepth(this.getParentDepth() + 2);
+	}
+	
+	/// <summary>
+	/// Creates one horizontally centred background sprite under myContent.
+	/// </summary>
+	private void createBoard(string spriteName, int y, int width, int height, int depth) {
+		
+		UISprite board = UICreate.createUISprite(myContent, spriteName, 0, y);
+		board.SetDimensions(width, height);
+		board.depth = depth;
 	}
 	
 	private void Effect() {
@@ -103,44 +107,45 @@
 		List<object> list = JsonUtil.getMiniObject(allPetData, "allSkill.id") as List<object>;
 		
 		int y = 0;
-		int i = 0;
-		// Each section moves y down by rows times 100 plus 54. For example, 7 skills give 2 rows,
-		// so the next section starts 254 lower.
+		// Each section moves y down by rows times ROW_HEIGHT plus SECTION_SPACING. For example,
+		// 7 skills give 2 rows, so the next section starts 254 lower.
 		for (int cat = 0; cat < list.Count; cat++)
 		{
-			int line = GetLine(list[cat] as List<object>);
+			List<object> skillIds = list[cat] as List<object>;
+			int line = GetLine(skillIds);
 			GameObject cell = UICreate.createGameObject(scontainer.content.gameObject,0,y,0);
-			y -= line * 100 + 54;
+			y -= line * ROW_HEIGHT + SECTION_SPACING;
 			AllSkillPanelItem panel = cell.AddComponent<AllSkillPanelItem>();
-			panel.name = "cell_" + i;
-			// i counts sections and selects the matching entry of "allSkill.title" inside the
-			// item.
-			panel.SetData(list[cat] as List<object> , i);
-			i ++;
+			panel.name = "cell_" + cat;
+			// cat also selects the matching entry of "allSkill.title" inside the item.
+			panel.SetData(skillIds, cat);
 		}
+	}
+	
+	/// <summary>
+	/// Switches the effects of PetSkillPanel on or off, if that window exists.
+	/// </summary>
+	private void SetPetSkillEffect(bool isShow)
+	{
+		if (PetSkillPanel.instance != null) PetSkillPanel.instance.SetEffect(isShow);
 	}
 	
 	public override void destroy()
 	{
         // Restores PetSkillPanel effects before the base teardown, then clears the static
         // reference.
-        if (PetSkillPanel.instance != null) PetSkillPanel.instance.SetEffect(true);
+		SetPetSkillEffect(true);
 		base.destroy();
 		instance = null;
 	
 	}
 	
 	/// <summary>
-	/// Rounds up the division by five per row: 7 gives 2, 10 gives 2, 0 gives 0.
+	/// Rounds up the division by CELLS_PER_ROW: 7 gives 2, 10 gives 2, 0 gives 0.
 	/// </summary>
 	public int GetLine( List<object> list) {
 		
-		int len = list.Count;
-		int rowCount = len / 5;
-		int rest = len % 5;
-		if(rest != 0) rowCount ++;
-		
-		return rowCount;
+		return (list.Count + CELLS_PER_ROW - 1) / CELLS_PER_ROW;
 		
 	}
 
